The endless checks only look at the first time something happens. One minute is credited and one run is finished, so minute credits that stop or repeat after the first, or a best time overwritten by a shorter run, would go unnoticed. We want the checks to cover a second full minute, and a run that falls short of an existing best. These figures are what players keep from endless play.

The minute check stops as soon as the first credit is on disk: `endlessMinuteCounter` is 1 and Riley's list is exactly 1000001. That proves a credit arrives, not that it goes on arriving. If the timer never restarted, or the second credit were stored under the same number as the first, every present assertion would still pass. The run check has the same gap. It plays one run from a save that sets no earlier best, then asks for `endlessRunCount` of 1 and `endlessBestSeconds` above 10. Code that simply stores the latest time satisfies that as well as code that keeps the highest.

For the minutes, I let the same scene run on instead of building another one, because the interesting state is what the first credit leaves behind. After 59 more seconds the counter must still be 1, and after another 1.5 seconds it must be 2, with Riley's list holding 1000001 and 1000002. The second number is my inference from the first: the mark is probably a fixed base plus the counter. I leave wider margins than the existing 0.6 second step, since I don't know whether the timer carries its remainder over or restarts from zero, and a small drift should not decide the result.

For the best time, playing two runs in a row is the obvious route, but both would last about equally long, so the second might not be the shorter one. Setting the figures on the save before `Continue` is more certain. With `endlessRunCount` at 4 and `endlessBestSeconds` at 1000, the run must leave 5 and 1000 on disk. The wait for defeat takes at most 40 one-second steps, so the run cannot honestly come near 1000. Suppose it lasts 20 seconds and the code wrongly stores the latest time: the present check sees 20, which is above 10, and passes, while the new case expects 1000 and fails.

Both run cases need the same steps from `RequestStartRun` to the defeat, so I move them into one helper, `RunToDefeat`, which returns the save as read from disk right after the defeat. All the assertions on the way go with it: the run is active, the wave is 181, the defeat is pending, the kill count is 0 and the run has ended. The existing defeat case therefore loses nothing, and its own expectations about the count and the 10 seconds stay where they are. Copying the loop into a second case would work too, but the one-life setup and the 40-step limit could then drift apart.

What still has to be checked is that loading a save takes the preset run count and best time as they are. I expect so, since they are ordinary fields on `SaveData`. Only the checks change here; if one of the new cases fails, the fault to look for is in the endless bookkeeping, not in these expectations.

@@ -32,14 +32,32 @@
             Seconds(0.6f);
             Assert.Equal(1, OnDisk().endlessMinuteCounter);
             Assert.Equal(new[] { 1000001 }, OnDisk().girlWaveCredits.Find(c => c.girlId == "Riley").waves.ToArray());
+
+            // The second minute has to fill up as well, and is credited under a number of its own.
+            Seconds(59);
+            Assert.Equal(1, OnDisk().endlessMinuteCounter);
+            Seconds(1.5f);
+            Assert.Equal(2, OnDisk().endlessMinuteCounter);
+            Assert.Equal(new[] { 1000001, 1000002 }, OnDisk().girlWaveCredits.Find(c => c.girlId == "Riley").waves.ToArray());
         }
 
         [Fact]
-        public void AnEndlessRunEndsInADefeatThatResumesAtTheLastWave()
+        public void AShorterEndlessRunIsCountedButKeepsTheBestTime()
         {
-            Continue(NewSave(180, "Scene_4_12"));
+            SaveData save = NewSave(180, "Scene_4_12");
+            save.endlessRunCount = 4;
+            save.endlessBestSeconds = 1000f;
+            Continue(save);
             Assert.True(End.IsAtEndOfContent);
 
+            SaveData disk = RunToDefeat();
+            Assert.Equal(5, disk.endlessRunCount);
+            Assert.Equal(1000f, disk.endlessBestSeconds);
+        }
+
+        /// <summary>Plays an endless run up to its defeat and returns the save it leaves on disk.</summary>
+        SaveData RunToDefeat()
+        {
             EndlessSurvivalController.Instance.RequestStartRun();
             Frames(2);
             Assert.True(EndlessSurvivalController.Running);
@@ -50,7 +68,16 @@
             Assert.True(WaveCheckpointController.DefeatPending);
             Assert.Equal(0, Waves.KillsThisWave);
             Assert.False(EndlessSurvivalController.Running);
-            SaveData disk = OnDisk();
+            return OnDisk();
+        }
+
+        [Fact]
+        public void AnEndlessRunEndsInADefeatThatResumesAtTheLastWave()
+        {
+            Continue(NewSave(180, "Scene_4_12"));
+            Assert.True(End.IsAtEndOfContent);
+
+            SaveData disk = RunToDefeat();
             Assert.Equal(1, disk.endlessRunCount);
             Assert.True(disk.endlessBestSeconds > 10f);
 
